The ring-by-ring hair dyes break when the brush touches an image border. If the disc reaches past the right or bottom edge, both in-place SelDye overloads stop in the first ring, so most of the visible part stays undyed. The pixel at (0, 0) is never dyed at all. The SelDye overload that returns its own bitmap packs the disc's pixels one after another, giving a filled block instead of a round brush.

Dye every disc pixel that lies on the image, and return a centred, complete round overlay that grows more opaque ring by ring towards the middle.

All three SelDye overloads take their pixel order from CircleCoordinate, so I start there. It scans the square around the centre, rounds each distance down to a ring number and stores the point in a two-dimensional Point array with a fixed number of slots per ring. It drops negative coordinates, but it knows nothing about the bitmap's width or height, so points past the right or bottom edge go into the table like any others.

The two in-place overloads trust that table. They walk from the outermost ring inward and call GetPixel or SetPixel on each stored point. The first point with X equal to the width, or Y equal to the height, makes that call throw, and the exception leaves both loops at once. It is then swallowed, so the caller gets the bitmap back with no sign that the work stopped early.

The order of the rings makes this worse than losing a sliver at the border. The outermost ring always contains the points straight right of and straight below the centre at full radius. If the disc crosses either edge at all, the failure therefore happens in the very first ring, and no inner ring is reached. In the brightening overload the running increments are still 0 at that stage, so the few rim pixels it handles gain no colour and the brush seems to do nothing.

A concrete case for the flat-colour overload is a 100 by 100 bitmap, centre (98, 50), radius 3, hard 200 and degree 30. Ring 3 is scanned column by column: five pixels in column 95, then two in each of columns 96 to 99, and then column 100, where SetPixel throws. Thirteen pixels get alpha 200 and everything inside them is untouched. With off-image points skipped, all 33 pixels of the disc in columns 95 to 99 are painted, with alpha 200, 170, 140 and 110 from the rim to the centre.

The second fault comes from using (0, 0) as the marker for an empty slot. A real point (0, 0) is written into a slot that still looks empty afterwards, and the next point of the same ring overwrites it. With centre (1, 1) and radius 1, the corner pixel is the first one found in ring 1 and is lost to (0, 1). With the centre on (0, 0) itself, ring 0 looks empty and the middle of the brush is never dyed.

A different marker value would cure the corner, but the table would keep its other awkward parts: a slot count that has to be computed the same way in the helper and in every reader, and a search from the front of the ring for each stored point. A List of Point per ring removes the need for a marker altogether. Each ring then has exactly as many entries as it has pixels, adding one is a plain append, and the scan order within a ring stays as it is.

For clipping I consider passing the bitmap size into CircleCoordinate, and decide against it. The overlay overload needs the whole disc regardless of any image, so the helper should describe pure geometry. There is also a smaller reason: the helper is called before the try block, and reading bm.Width there would let a null bitmap throw where today the failure is swallowed. The size is therefore read once inside the try, and each in-place loop skips points outside it. That check now has to cover negative coordinates as well, because the helper no longer filters them.

The swallowing catch blocks stay. Removing them would change what callers see for bitmaps that SetPixel rejects for other reasons, and the edge problem does not need it. The difference is that touching a border is no longer a route into them.

The overload that returns its own bitmap has a separate problem, because it uses the coordinates it reads only to tell a filled slot from an empty one, never to place a pixel. It writes colour and alpha at the current pointer and moves on by one pixel, so the disc is unrolled into consecutive positions from the top-left corner. It also doubles the alpha after every pixel, so the fade is over after a handful of pixels and has no relation to distance from the centre.

Take radius 3 and degree 10, with the mouse point well inside the image. The disc has 45 pixels and the bitmap is 7 by 7, so today the first six rows are filled completely and three pixels of the seventh, with alphas 25, 50, 100, 200 and then 255 throughout. Under the new lines, the four corner pixels stay transparent, ring 3 gets 25, ring 2 gets 50, ring 1 gets 100 and the centre gets 200. That is the feathered round brush that the starting alpha and the doubling appear to be meant for.

To get there I ask CircleCoordinate for a disc centred on (radius, radius), so every coordinate falls between 0 and 2 * radius and can be turned directly into an address from the stride and Context.BPP. The doubling moves out of the pixel loop and happens once per ring, still capped at 255. The degree limits and the 255 / degree starting value are kept, so degree 1 gives an opaque disc and degree 50 starts the rim at 5.

One consequence is that the overlay no longer depends on the mouse point. Today points with negative coordinates are left out of it, which would shift everything after them. With the full disc always present, a caller can draw the bitmap at the mouse point minus the radius and let the drawing clip whatever falls off the image. The parameters remain in the signature, so existing calls still compile.

As for the rest of the program, the colour replacement forms use this class through ReplaceColor, which has no part in ring ordering. Any caller of the overlay overload will see a different bitmap, and that is the point of the work, but code that compensates for the packed layout would still have to be checked. The comments about empty slots and about points not being written at their own coordinates become false, so they need rewriting along with the code.

Tests should pin down each fault separately. A disc over the right edge, and one over the bottom edge, should dye exactly the same in-image pixels as the matching part of a disc on a larger bitmap. A disc covering the top-left corner should change (0, 0). For the overlay, radius 3 and degree 10 should give transparent corners and alphas 25, 50, 100 and 200 by ring, and the result should be the same for any mouse point. A disc fully inside the image, away from (0, 0), should come out of both in-place overloads just as it does now.

@@ -4,12 +4,13 @@
  * smooth small spots by averaging, and blend a soft round colour overlay onto a copy of a photo.
  * Every disc operation counts a pixel as inside when its Euclidean distance to the centre, rounded
  * down, is at most the radius. The dye methods get their pixel order from CircleCoordinate, which
- * groups pixels into rings from the centre outward. The class has no fields, so calls share no
- * state: most methods change the passed bitmap and return that same object, while Highlight,
- * NewBitmap and the eight-argument SelDye overload that takes degree before the colour build new
- * bitmaps.
+ * groups pixels into rings from the centre outward and leaves the clipping to them. The class has
+ * no fields, so calls share no state: most methods change the passed bitmap and return that same
+ * object, while Highlight, NewBitmap and the eight-argument SelDye overload that takes degree
+ * before the colour build new bitmaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -244,42 +245,28 @@
         //头发染色
         //坐标,染色半径,颜色
         /////////////////////////////////////////////////////////////////////////////////////////////////
-        private Point[,] CircleCoordinate(int x, int y, int radius)
-        {
-            // Sorts the pixels of the disc by their rounded-down distance. Row r of the result
+        private List<Point>[] CircleCoordinate(int x, int y, int radius)
+        {
+            // Sorts the pixels of the disc by their rounded-down distance. Entry r of the result
             // lists the pixels of ring r in scan order, with x as the outer loop and y as the
-            // inner one. Negative coordinates are skipped, but coordinates past the image's right
-            // or bottom edge are kept.
-            int r, m;
-            // Ring r holds every pixel whose distance rounds down to r, so it reaches out to r + 1:
-            // more pixels than its circumference 2πr, never more than 8(r + 1).
-            int n = 8 * (radius + 1);
-            // For centre (5, 5) and radius 1, row 0 holds (5, 5) and row 1 holds the eight
+            // inner one. Nothing is clipped here: the list can hold negative coordinates and
+            // coordinates past the right or bottom edge, and callers skip those themselves.
+            int r;
+            // For centre (5, 5) and radius 1, entry 0 holds (5, 5) and entry 1 holds the eight
             // neighbours, since the diagonals lie about 1.41 away and round down to 1.
-            Point[,] circle = new Point[radius + 1, n];
-            Array.Clear(circle, 0, circle.Length);            //先全部初始化为0,为了避免重复染色，然后把值赋值
+            List<Point>[] circle = new List<Point>[radius + 1];
+            for (r = 0; r <= radius; r++)
+            {
+                circle[r] = new List<Point>();
+            }
             for (int i = x - radius; i <= x + radius; i++)
             {
                 for (int j = y - radius; j <= y + radius; j++)
                 {
-                    if (i >= 0 && j >= 0)
-                    {
-                        r = (int)Math.Sqrt(Math.Pow(x - i, 2) + Math.Pow(y - j, 2));
-                        if (r <= radius)
-                        {
-                            for (m = 0; m < n; m++)
-                            {
-                                // (0, 0) marks an empty slot. Each pixel takes the first free slot
-                                // of its ring, and readers stop at the first slot that still holds
-                                // (0, 0).
-                                if (circle[r, m].X == 0 && circle[r, m].Y == 0)
-                                {
-                                    circle[r, m].X = i;
-                                    circle[r, m].Y = j;
-                                    break;
-                                }
-                            }
-                        }
+                    r = (int)Math.Sqrt(Math.Pow(x - i, 2) + Math.Pow(y - j, 2));
+                    if (r <= radius)
+                    {
+                        circle[r].Add(new Point(i, j));
                     }
                 }
             }
@@ -339,14 +326,13 @@
             // increment to the existing pixel colour, saturating at 255, and forces alpha to 255.
             // The increments start at 0 and grow as more rings are done, so the centre is lifted
             // most.
-            int ring, i, m;
             int hard = 255;
             // 0 ~ radius 有radius+1的层次
-            int rank = 0;
-            int n = 8 * (radius + 1);
-            Point[,] circle = this.CircleCoordinate(MouseLX, MouseLY, radius);
+            int rank;
+            List<Point>[] circle = this.CircleCoordinate(MouseLX, MouseLY, radius);
             try
             {
+                int width = bm.Width, height = bm.Height;
                 byte r_new, g_new, b_new;
                 Color temp;
                 int countR = 0;
@@ -360,21 +346,18 @@
                 green = 0;
                 blue = 0;
                 // Dyeing starts with the outermost ring, at index radius, and goes down to ring 0.
-                rank = radius;
                 //从外向里染颜色
-                for (ring = 0; ring <= radius; ring++)
-                {
-                    for (m = 0; m < n; m++)
-                    {
-                        i = circle[rank, m].X;
-                        int j = circle[rank, m].Y;
-                        // The first empty slot ends this ring, because slots are filled from the
-                        // front.
-                        if (i == 0 && j == 0)
-                        {
-                            break;
-                        }
-                        temp = bm.GetPixel(i, j);
+                for (rank = radius; rank >= 0; rank--)
+                {
+                    foreach (Point p in circle[rank])
+                    {
+                        // A point off the bitmap is passed over, so the rest of its ring and the
+                        // rings further in are still dyed.
+                        if (p.X < 0 || p.Y < 0 || p.X >= width || p.Y >= height)
+                        {
+                            continue;
+                        }
+                        temp = bm.GetPixel(p.X, p.Y);
                         r_new = temp.R;
                         if (r_new + red > 255)
                             r_new = 255;
@@ -390,9 +373,8 @@
                             b_new = 255;
                         else
                             b_new += blue;
-                        bm.SetPixel(i, j, Color.FromArgb(hard, r_new, g_new, b_new));
-                    }
-                    rank--;
+                        bm.SetPixel(p.X, p.Y, Color.FromArgb(hard, r_new, g_new, b_new));
+                    }
                     // The three counters always move together, so each one equals the number of
                     // rings done. With StepR 4 and radius 20, red rises after every fourth ring,
                     // and the centre ring gets +5, which matches the requested red of 5.
@@ -424,30 +406,24 @@
         /// </summary>
         public Bitmap SelDye(Bitmap bm, int MouseLX, int MouseLY, int radius, byte red, byte green, byte blue, byte hard, byte degree)
         {
-            int ring, i, m;
             // 0 ~ radius 有radius+1的层次
-            int rank = 0;
-            int n = 8 * (radius + 1);
-            Point[,] circle = this.CircleCoordinate(MouseLX, MouseLY, radius);
+            int rank;
+            List<Point>[] circle = this.CircleCoordinate(MouseLX, MouseLY, radius);
             try
             {
-                rank = radius;
+                int width = bm.Width, height = bm.Height;
                 //从外向里染颜色
-                for (ring = 0; ring <= radius; ring++)
-                {
-                    for (m = 0; m < n; m++)
-                    {
-                        i = circle[rank, m].X;
-                        int j = circle[rank, m].Y;
-                        if (i == 0 && j == 0)
-                        {
-                            break;
-                        }
-                        // The pixels of the current ring are filled in the order of their slots,
-                        // and the loop stops at the first empty slot.
-                        bm.SetPixel(i, j, Color.FromArgb(hard, red, green, blue));
-                    }
-                    rank--;
+                for (rank = radius; rank >= 0; rank--)
+                {
+                    foreach (Point p in circle[rank])
+                    {
+                        // Only the points on the bitmap are painted. A ring that is partly or
+                        // wholly outside still counts for the alpha drop below.
+                        if (p.X >= 0 && p.Y >= 0 && p.X < width && p.Y < height)
+                        {
+                            bm.SetPixel(p.X, p.Y, Color.FromArgb(hard, red, green, blue));
+                        }
+                    }
                     // Alpha never goes below 0. With hard 200, degree 30 and radius 3, rings 3, 2,
                     // 1 and 0 get alpha 200, 170, 140 and 110.
                     hard = (byte)Math.Max(0, hard - degree);
@@ -468,9 +444,10 @@
         }
 
         /// <summary>
-        /// Builds a separate (2r + 1) × (2r + 1) bitmap, room for every point of the disc, and leaves
-        /// bm untouched. Points are written one after another in ring order, not at their own
-        /// coordinates.
+        /// Builds a separate (2r + 1) × (2r + 1) bitmap with the whole disc centred in it, and leaves
+        /// bm untouched. The rim is the faintest part, each ring further in has twice the alpha, up
+        /// to 255, and pixels outside the disc are transparent. The result does not depend on the
+        /// mouse point; drawn at that point minus the radius, it is centred on it.
         /// </summary>
         public unsafe Bitmap SelDye(Bitmap bm, int MouseLX, int MouseLY, int radius, int degree, byte red, byte green, byte blue)
         {
@@ -479,49 +456,37 @@
                 degree = 1;
             if (degree > 50)
                 degree = 50;
-            int ring, i, m;
             // 0 ~ radius 有radius+1的层次
-            int rank = 0;
+            int rank;
             int w = 2 * radius + 1;
             int h = 2 * radius + 1;
             // The starting alpha. Degree 10 gives 25.
             byte o = (byte)(255 / degree);
-            int n = 8 * (radius + 1);
-            Point[,] circle = this.CircleCoordinate(MouseLX, MouseLY, radius);
+            // The disc is laid out around the middle of the new bitmap, so all its coordinates lie
+            // between 0 and 2 * radius and none has to be skipped.
+            List<Point>[] circle = this.CircleCoordinate(radius, radius, radius);
 
 
             Bitmap bitmap = new Bitmap(w, h);
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             //图片指针
             byte* ptr = (byte*)data.Scan0;
-            int nOff = data.Stride - w * Context.BPP;
-
-            rank = radius; //rank是半径
-
-            for (ring = 0; ring <= radius; ring++)
-            {
-                for (m = 0; m < n; m++)
-                {
-                    i = circle[rank, m].X;
-                    int j = circle[rank, m].Y;
-                    // Only filled slots are written. Each one takes the next pixel position in the
-                    // new bitmap.
-                    if ((i == 0 && j == 0) == false)
-                    {
-                        *(ptr) = blue;
-                        *(ptr + 1) = green;
-                        *(ptr + 2) = red;
-                        *(ptr + 3) = o;
-                        // The alpha doubles after each pixel written, capped at 255, and it
-                        // carries over from ring to ring. With degree 10 the first pixels get 25,
-                        // 50, 100 and 200, and every later pixel gets 255.
-                        ptr += Context.BPP; o = (byte)Math.Min(255, o + o);
-                    }
-                }
-                // The row padding is skipped once per ring, not once per row of the new bitmap.
-                ptr += nOff;
-                rank--;
-
+
+            //rank是半径
+            for (rank = radius; rank >= 0; rank--)
+            {
+                foreach (Point p in circle[rank])
+                {
+                    // Each point is written at its own row and column of the new bitmap.
+                    byte* pixPtr = ptr + p.Y * data.Stride + p.X * Context.BPP;
+                    *(pixPtr) = blue;
+                    *(pixPtr + 1) = green;
+                    *(pixPtr + 2) = red;
+                    *(pixPtr + 3) = o;
+                }
+                // The alpha doubles after each ring, capped at 255. With degree 10 the rings from
+                // the rim inward get 25, 50, 100 and 200, and every ring further in gets 255.
+                o = (byte)Math.Min(255, o + o);
             }
             bitmap.UnlockBits(data); //解锁
             return bitmap;
